The harness always runs the Main scene for at most 60 simulated seconds with the same small tilt, and changing either means editing the code. It should accept an optional run length in whole seconds and an optional steady tilt on x from the command line. That makes it easy to try longer runs or steer the ship into an obstacle. With no arguments it must behave exactly as it does now.

Today `Main` takes no arguments. It sets `Input.acceleration` to a fixed `new Vector3(0.001f, 0, 0)` and loops `frame<=3000`, which is 60 s at the 0.02 s step. Both values are baked in. To see what a stronger tilt does, or whether a longer run reaches more coins and obstacles, someone has to change the numbers and rebuild. Since this harness exists to watch the scripts react to input, the input and the run length are the two knobs worth exposing.

I am changing the signature to `Main(string[] args)` and reading two optional positional arguments: the longest run in seconds and the tilt on x. Positional arguments are enough here. Named flags would mean a small parser for only two values, and the harness has nothing like that yet. The defaults stay 60 and 0.001, so a plain run prints exactly what it prints now. I am not exposing the frame count directly. The loop already logs once every 50 frames as one simulated second, so seconds are the natural unit, and the frame limit becomes `seconds * 50`.

The seconds argument is parsed with `int.TryParse` and must be above 0. I also cap it at `int.MaxValue / 50` so that `seconds * 50` cannot overflow into a negative limit that would silently skip the loop. The tilt is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Without that, a machine with a decimal comma would reject "0.001" or misread it. I spell out `System.Globalization` in full rather than adding a using for one call. Bad input prints a one-line usage message and returns before the splash scene runs, so nothing half-simulated gets printed. A tilt of any sign is accepted, because steering left is as valid as steering right. How large a value the ship's drive treats as meaningful is probably decided in `ShipDrive`, so I do not clamp it here.

The comments around the loop mention "a small steady tilt" and "60 s" and the 3000-frame arithmetic, so they need rewording to match. The `{0,2}s` log format still works for longer runs; it only widens beyond 99 s.

Here are some examples. With no arguments, the loop runs up to 3000 frames with acceleration x 0.001, the same as today, and the crash still ends it early through `IsGameFinish`. With "30 0.2", the limit becomes 1500 frames and the ship sees acceleration x 0.2, so the run logs at most 30 lines of speed and distance. With "abc", the harness prints the seconds usage line and exits without any output from the splash or menu. The same happens with "0" or "60 x", which gets the tilt usage line. Checks should cover the default run matching the current output, a shorter run stopping on its last full second, and the rejection of non-positive or non-numeric values.

@@ -41,7 +41,19 @@
 			Send("Update");
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// Optional arguments: the longest run of the Main scene in whole seconds (60 by default) and
+		// the steady tilt on x (0.001 by default), so a run can go on longer or steer harder.
+		int seconds = 60;
+		float tilt = 0.001f;
+		if(args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 50)) {
+			Console.WriteLine("Usage: Program [seconds] [tilt]; seconds must be a whole number above 0");
+			return;
+		}
+		if(args.Length > 1 && !float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tilt)) {
+			Console.WriteLine("Usage: Program [seconds] [tilt]; tilt must be a number such as 0.001");
+			return;
+		}
 		// At 0.02 s a step, 50 frames make one simulated second, which the main loop's log line
 		// relies on.
 		Time.deltaTime = Time.fixedDeltaTime = 0.02f;
@@ -138,10 +150,13 @@
 			g.SendMessage("Awake");
 		Send("Start");
 
-		// Frames at 0.02 s with a small steady tilt, until the crash or 60 s.
-		Input.acceleration = new Vector3(0.001f, 0, 0);
-		// 3000 frames is 60 s; GameLost ends the loop early by setting IsGameFinish.
-		for (int frame=1; frame<=3000 && !GameHandle.IsGameFinish; frame++) {
+		// Frames at 0.02 s with the chosen steady tilt, until the crash or the chosen number of
+		// seconds.
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		// 50 frames make a second, so the default 60 s is 3000 frames; GameLost ends the loop
+		// early by setting IsGameFinish.
+		int frames = seconds * 50;
+		for (int frame=1; frame<=frames && !GameHandle.IsGameFinish; frame++) {
 			Send("FixedUpdate");
 			foreach (GameObject g in scene.ToArray()) {
 				Rigidbody body = g == null || !g.activeSelf ? null : g.GetComponent<Rigidbody>();
